The rectangular light component does more work per solve than it needs to. After it builds the light, it reads most properties back from the light object several times, including the location and direction it has just set and every value it then publishes. It also assigns the falloff twice. An invalid falloff is only rejected after the whole light has been built. Since this runs once per data item, large trees pay for every extra access. The outputs, error message and stored light should stay exactly as they are today.

Today SolveInstance resolves each property and writes it straight into `m_light.Value`. It then reads it back wherever the value is needed again. The plane is built from `m_light.Value.Location` and `m_light.Value.Direction` just after those were set. The intensity scaling tests `m_light.Value.AttenuationType`, and so do the validation and two of the outputs. The published length, width, enabled flag, intensity and shadow intensity all come back out of the light as well. The falloff is also assigned twice, and the comment says outright that the second assignment repeats the first.

RhinoCommon's `Light` properties are probably thin wrappers over native calls rather than plain fields, so each of these reads crosses into native code. A full solve does about a dozen such read-backs, plus one redundant set. Every value being read back already exists on the managed side a few lines earlier. Grasshopper runs this method once per item in each input tree, so this overhead grows with the data.

My fix is to resolve each property into a local first, set it on the light once, and use the local everywhere after that. Location and direction become a `Point3d` and a `Vector3d`, and the fallback plane is built from them. Length and width become vectors built from the plane axes, and their outputs report the vectors' `Length`. The falloff is resolved once into `attenuation`, the intensity factor once into `intensityScale`, and the stored intensity and shadow intensity into locals. The output lambdas capture these locals. I also read `light?.Value` once into `source` so the fallback chains stop repeating the double null-conditional.

I also move the falloff check to the top, right after the "nothing to build" return and before the `GH_Light` is constructed. The comment on that check says invalid values are rejected and no outputs are set. That stays true, and an invalid value no longer pays for building a light and setting nine properties it will throw away. The message text is built from the same resolved value, so it reads the same. For a falloff input of 7, the old code builds the whole light and then reports "'7' is not a valid falloff value". The new code reports the same text without building anything. In both cases nothing is published.

I considered simply caching `m_light.Value` in a variable. It would save almost nothing, because the getter on the goo is cheap and the cost lies in the property accesses on the light. The cost goes away only when I stop reading values the method already holds.

I keep the colour output reading back from the light. A colour probably goes through a conversion on the native side, and I do not want to assume that round trip is exact, for example for a named colour like `Color.White`. One read on one output is cheap enough.

Some cases need care. A negative length still gives a reversed vector whose `Length` is positive, so the comment about reported magnitudes stays true. When `plane` has no value and an incoming light is present, the plane is still rotated before the length and width vectors are built, because those vectors are computed at the same point as before. The direction passed to `new Plane` is the resolved value rather than the read-back one. A plane built from a point and a normal depends only on the normal's direction, so even if the native side normalised the stored direction, the plane would be the same. The intensity scaling comment still holds because `intensityScale` uses the same `> 0` test on the same falloff. I rewrite the comment about the double falloff assignment, since that assignment now happens once.

Here is a valid example: falloff 1, intensity 2, everything else unconnected. Before and after, the light stores intensity 2000 and the intensity output reports 2000 / 1000 = 2. Length and width report 1 and 1, shadow intensity 1, and enabled true. A test should pin these outputs for a set of inputs with and without an incoming light. It should also check that an out-of-range falloff still yields the same error text and no outputs. Finally, it should check that a falloff of 0 leaves the intensity unscaled.

@@ -209,6 +209,18 @@
                 return;
           
 
+            // Each property is resolved once into a local and set on the light once; later code
+            // uses the locals instead of reading the light back.
+            Light source = light?.Value;
+            Light.Attenuation attenuation = falloff ?? source?.AttenuationType ?? default(Light.Attenuation);
+            // The falloff input is a plain integer, so values that name no attenuation member are
+            // rejected here, before any light is built. In that case no outputs are set.
+            if (!Enum.IsDefined(typeof(Light.Attenuation), attenuation))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{(int)attenuation}' is not a valid falloff value");
+                return;
+            }
+
             Plane lightPlane = default(Plane);
             // A fresh light is always created, so downstream edits never alter the incoming light
             // object.
@@ -216,14 +228,16 @@
 
             // Location priority: plane origin, then the incoming light's location, then the world
             // origin.
-            m_light.Value.Location = plane.HasValue ? plane.Value.Origin : light?.Value?.Location ?? Point3d.Origin;
+            Point3d location = plane.HasValue ? plane.Value.Origin : source?.Location ?? Point3d.Origin;
             // Direction priority: plane normal, then the incoming light's direction, then a vector
             // of length 10 pointing down the world Z axis.
-            m_light.Value.Direction = plane.HasValue ? plane.Value.Normal : light?.Value?.Direction ?? -10 * Vector3d.ZAxis;
+            Vector3d direction = plane.HasValue ? plane.Value.Normal : source?.Direction ?? -10 * Vector3d.ZAxis;
+            m_light.Value.Location = location;
+            m_light.Value.Direction = direction;
            
 
             // Make sure all inputs have data
-            lightPlane = plane ?? new Plane(m_light.Value.Location, m_light.Value.Direction);
+            lightPlane = plane ?? new Plane(location, direction);
           
             // A plane built from a point and a normal has an arbitrary in-plane X axis, so when an
             // existing light supplies the orientation, the plane is spun about its normal until X
@@ -244,13 +258,15 @@
 
             // Length lies along the plane X axis and width along the negative Y axis. Fallbacks
             // use the magnitude of the old vectors, so the new plane supplies their direction.
-            m_light.Value.Length = lightPlane.XAxis * (length ?? light?.Value?.Length.Length ?? 1.0);
-            m_light.Value.Width = -lightPlane.YAxis * (width ?? light?.Value?.Width.Length ?? 1.0);
-            m_light.Value.IsEnabled = enabled ?? light?.Value?.IsEnabled ?? true;
-            m_light.Value.Diffuse = colour ?? light?.Value?.Diffuse ?? Color.White;
-            // The falloff is assigned here so the intensity scaling below can test it. It is
-            // assigned again with the same expression before validation.
-            m_light.Value.AttenuationType = falloff ?? light?.Value?.AttenuationType ?? default(Light.Attenuation);
+            Vector3d lengthVector = lightPlane.XAxis * (length ?? source?.Length.Length ?? 1.0);
+            Vector3d widthVector = -lightPlane.YAxis * (width ?? source?.Width.Length ?? 1.0);
+            bool isEnabled = enabled ?? source?.IsEnabled ?? true;
+            m_light.Value.Length = lengthVector;
+            m_light.Value.Width = widthVector;
+            m_light.Value.IsEnabled = isEnabled;
+            m_light.Value.Diffuse = colour ?? source?.Diffuse ?? Color.White;
+            // The falloff was resolved and validated above, so it is assigned only once.
+            m_light.Value.AttenuationType = attenuation;
 
             // Set limits to inputs
             if (intensity.HasValue)
@@ -263,9 +279,11 @@
             // times larger, and the intensity output divides it back. Example: input 2 is stored
             // as 2000 and reported as 2. A null intensity stays null, and the fallback below uses
             // the incoming light's stored value unscaled.
-            intensity *= m_light.Value.AttenuationType > 0 ? 1000 : 1;
-
-            m_light.Value.Intensity = intensity ?? light?.Value?.Intensity ?? 1.0;
+            double intensityScale = attenuation > 0 ? 1000 : 1;
+            intensity *= intensityScale;
+
+            double storedIntensity = intensity ?? source?.Intensity ?? 1.0;
+            m_light.Value.Intensity = storedIntensity;
 
             if (shadowIntensity.HasValue)
             {
@@ -273,15 +291,8 @@
                 // description.
                 shadowIntensity = Rhino.RhinoMath.Clamp(shadowIntensity.Value, 0, 1);
             }
-            m_light.Value.ShadowIntensity = shadowIntensity ?? light?.Value?.ShadowIntensity ?? 1.0;
-            m_light.Value.AttenuationType = falloff ?? light?.Value?.AttenuationType ?? default(Light.Attenuation);
-            // The falloff input is a plain integer, so values that name no attenuation member are
-            // rejected here. In that case no outputs are set.
-            if (!Enum.IsDefined(typeof(Light.Attenuation), m_light.Value.AttenuationType))
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{(int)m_light.Value.AttenuationType}' is not a valid falloff value");
-                return;
-            }
+            double storedShadowIntensity = shadowIntensity ?? source?.ShadowIntensity ?? 1.0;
+            m_light.Value.ShadowIntensity = storedShadowIntensity;
             #endregion
 
             #region Output
@@ -292,15 +303,15 @@
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => lightPlane);
             // Length and width are reported as vector magnitudes, so a negative length or width
             // input reverses the vector but is reported as a positive number.
-            TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_light.Value.Length.Length);
-            TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_light.Value.Width.Length);
-            TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_light.Value.IsEnabled);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => lengthVector.Length);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => widthVector.Length);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => isEnabled);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_light.Value.Diffuse);
             // Undoes the ×1000 storage scaling under the same attenuation test, so the reported
             // intensity matches the scale users type in.
-            TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_light.Value.Intensity / (m_light.Value.AttenuationType > 0 ? 1000 : 1));
-            TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_light.Value.ShadowIntensity);
-            TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_light.Value.AttenuationType);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => storedIntensity / intensityScale);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => storedShadowIntensity);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => attenuation);
 
             #endregion
         }
